A button made with this class is always live. There is no way to present one that is on screen but cannot be used yet, such as a confirm button waiting for a choice. Callers can recolour it by hand, but it still takes the pointer and still lights up on hover. Add a way to make a button unavailable and available again. While unavailable it should ignore the pointer and look muted in whatever colours it was given, with the option to choose that look explicitly. Buttons that never use this must look and behave exactly as now.

The button has exactly one appearance at rest. Commit paints buttonSprite from colorSet.mainColorNormal and buttonShadowSprite from colorSet.shadowColorNormal, and the label takes colorSet.textColor. The collider gets a size from width and height on every Commit, but nothing there decides whether it should respond at all. A caller who wants an unavailable button has to invent a grey colour set, and the button still reacts to the pointer.

Two things are therefore missing, and they belong together: a muted look and a collider that stops responding. If only the colours change, the button looks dead but still works. If only the collider changes, it looks usable and ignores the player. I want one stored state that drives both, so a caller cannot set one half and forget the other.

The class already has a clear shape for options. A setter such as SetBold stores a value and returns this, and Commit applies it. I follow that with SetInteractable, which only stores a flag that defaults to true. I avoid a name built on enabled, since Unity components already have an enabled property with a different meaning, and switching the component off is not what I am after.

For the look, I could require every ColorSet to carry disabled colours. That means more constructor parameters, and any set that existing code builds would have nothing in them. Deriving the muted look from the set already in use works for every set at once, including ones callers build themselves. CreateDisabled does this and returns a new object, because a set can be shared and changing its fields in place would make re-enabling impossible.

The derivation has to cope with a set that is already grey. Removing the saturation alone would leave such a button looking the same, so FadeToGray also halves the alpha. Multiplying the alpha has a second benefit: a colour with alpha 0 stays at 0, so a button whose lower bar is invisible does not suddenly grow a visible one when it becomes unavailable.

The text needs different treatment. The alpha setter hands its value straight to titleLabel.alpha, without scaling it by the text colour's alpha. If I muted the text through alpha, a later fade would probably wipe that out. So the text goes to grey and then halfway towards 0.5, keeping its own alpha. White text becomes 0.75 grey and dark 0.2 text becomes 0.35, and both lose contrast. Text that is already exactly 0.5 grey does not change, but the body behind it still fades.

Take a set with main colour (1, 0.8, 0.2, 1), text (0.2, 0.2, 0.2, 1) and a transparent bar. Today Commit always puts (1, 0.8, 0.2, 1) on buttonSprite. With the new state it does the same while the button is interactable. Once it is not, the main colour's grey level is 0.299 plus 0.4696 plus 0.0228, about 0.79, so the sprite gets roughly (0.79, 0.79, 0.79, 0.5), the text goes to 0.35 and the bar stays at alpha 0.

A grey set shows why the alpha matters. With a main colour of (0.3, 0.3, 0.3, 1), the grey level is 0.3 again, so the red, green and blue channels do not move at all. Only the alpha drops from 1 to 0.5, and that is what tells the player the button is unavailable.

Some designs will want a particular unavailable look, so I also accept an explicit set through SetDisabledColor. It wins over the derived one whenever it is present, it survives a later change of the normal colours, and passing null goes back to deriving. GetCurrentColorSet is the natural place for that choice. The leave fade already reads its target there, so a pointer leaving late fades towards the muted colour and not back to the live one. In the derived set the hover colours equal the normal ones, so a stray hover has nothing to light up.

The alpha setter also has to follow the state. At present it multiplies colorSet.mainColorNormal.a by the value, so setting alpha to 1 on a muted button would bring its body back to full opacity. Reading the set in use fixes that. For the first example, a value of 0.5 gives a body alpha of 0.5 today and still does while the button is live, and 0.25 when it is unavailable. The drop shadow keeps taking the value directly. I fetch the set once per call, so a fade on an unavailable button creates at most one small object per step, and a live button creates none.

The collider is where existing behaviour could break. Writing boxCollider.enabled on every Commit would be simplest, but other code may switch that collider off itself, and a routine Commit after a text change would then switch it back on. So I remember the last state Commit applied and only write when the wanted state differs. A button that never calls the new setter never has its collider's enabled flag touched. Repeating the same state does nothing either.

Disabling the collider has one consequence worth stating: the pointer can now reach whatever lies behind the button. The alternative is to keep the collider and swallow the click, but that belongs in the click handling of the base class, and I would rather not spread one option over two classes. Whether the base class sends a leave event when the collider goes away still has to be checked, though Commit paints the resting colour itself, so the look does not depend on it.

Two ordering points remain. Commit assigns the full colours, so a button that is partly faded jumps back to the set's own alpha when its state is committed; that is already how any Commit behaves, and the caller sets alpha again afterwards. Also, a hover fade still running at the moment the button becomes unavailable could finish on the live hover colour if SpriteColorChange does not give way to a direct assignment. That window is probably a fraction of a second, but it deserves a check in the running game.

A test should pin down these cases. An untouched button commits the same colours as before and leaves a manually disabled collider disabled. After SetInteractable(false) and Commit, the collider is off and the sprite has the greyed colour at half alpha; after SetInteractable(true) and Commit, the original colours and the collider are back, and the source set's fields have not moved. An explicit disabled set is used as given, and null returns to the derived one. Setting alpha to 1 on an unavailable button leaves its body at half alpha.

@@ -36,6 +36,16 @@
 	private int drawOrder = 1;
 	private ColorSet colorSet = new ColorSet();
 	private bool isBold = true;
+	private bool isInteractable = true;
+	/// <summary>
+	/// The state Commit last applied to the collider. The collider is only switched when this differs from
+	/// isInteractable, so one that was switched elsewhere is left alone.
+	/// </summary>
+	private bool committedInteractable = true;
+	/// <summary>
+	/// Null means the disabled colors are derived from colorSet.
+	/// </summary>
+	private ColorSet disabledColorSet = null;
 
 	/// <summary>
 	/// Create the specified parent.
@@ -169,11 +179,32 @@
 	}
 
 	/// <summary>
+	/// Sets whether the button reacts to the pointer. A button that does not is drawn in its disabled colors.
+	/// </summary>
+	/// <returns>The interactable.</returns>
+	/// <param name="isInteractable">If set to <c>true</c> is interactable.</param>
+	public SingleButton SetInteractable(bool isInteractable) {
+		this.isInteractable = isInteractable;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the colors used while the button is not interactable. They stay in place when SetColor is called.
+	/// </summary>
+	/// <returns>The disabled color.</returns>
+	/// <param name="disabledColorSet">Color set, or null to derive it from the normal one.</param>
+	public SingleButton SetDisabledColor(ColorSet disabledColorSet) {
+		this.disabledColorSet = disabledColorSet;
+		return this;
+	}
+
+	/// <summary>
 	/// Commit this instance.
 	/// </summary>
 	public void Commit() {
-		buttonSprite.color = colorSet.mainColorNormal;
-		buttonShadowSprite.color = colorSet.shadowColorNormal;
+		var current = GetCurrentColorSet();
+		buttonSprite.color = current.mainColorNormal;
+		buttonShadowSprite.color = current.shadowColorNormal;
 		shadowSprite.renderer.enabled = hasShadow;
 		// The drop shadow extends 100 units past the button in each dimension, e.g. 200x60 gives
 		// 300x160.
@@ -183,9 +214,14 @@
 		buttonShadowSprite.dimensions = new Vector2(width, 5);
 		buttonShadowSprite.transform.localPosition = new Vector3(0, -height, 0);
 		// Stacking within the layer: shadow at drawOrder, button +1, bar +2, label +3.
-		titleLabel.SetText(title).SetDrawOrder(drawOrder + 3, drawOrderLayer).SetColor(colorSet.textColor).SetBold(isBold).SetSize(titleSize).Commit();
+		titleLabel.SetText(title).SetDrawOrder(drawOrder + 3, drawOrderLayer).SetColor(current.textColor).SetBold(isBold).SetSize(titleSize).Commit();
 		titleLabel.transform.localPosition = new Vector3(width / 2, -height / 2, 0);
 		boxCollider.size = new Vector3(width, height, 0);
+		// Without its collider the button gets no pointer, and whatever lies behind it can.
+		if (committedInteractable != isInteractable) {
+			boxCollider.enabled = isInteractable;
+			committedInteractable = isInteractable;
+		}
 		// The enum value is cast straight to a sorting layer ID, so DrawLayerIds values must match
 		// real layer IDs.
 		shadowSprite.renderer.sortingLayerID = (int)drawOrderLayer;
@@ -248,8 +284,12 @@
 		Common.SpriteColorChange(buttonShadowSprite, GetCurrentColorSet().shadowColorNormal, 0.2f);
 	}
 
+	/// <summary>
+	/// The set the button is drawn with in its present state.
+	/// </summary>
 	private ColorSet GetCurrentColorSet() {
-		return colorSet;
+		if (isInteractable) return colorSet;
+		return disabledColorSet ?? colorSet.CreateDisabled();
 	}
 
 	/// <summary>
@@ -263,10 +303,11 @@
 		set {
 			_alpha = value;
 			shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, value);
-			// The button and bar scale the colour set's own alpha, e.g. FLAT_WHITE1 main 0.1 at
-			// 0.5 gives 0.05. The drop shadow takes value directly.
-			buttonSprite.color = new Color(buttonSprite.color.r, buttonSprite.color.g, buttonSprite.color.b, colorSet.mainColorNormal.a * value);
-			buttonShadowSprite.color = new Color(buttonShadowSprite.color.r, buttonShadowSprite.color.g, buttonShadowSprite.color.b, colorSet.shadowColorNormal.a * value);
+			// The button and bar scale the alpha of the set in use, e.g. FLAT_WHITE1 main 0.1 at
+			// 0.5 gives 0.05, or 0.025 while not interactable. The drop shadow takes value directly.
+			var current = GetCurrentColorSet();
+			buttonSprite.color = new Color(buttonSprite.color.r, buttonSprite.color.g, buttonSprite.color.b, current.mainColorNormal.a * value);
+			buttonShadowSprite.color = new Color(buttonShadowSprite.color.r, buttonShadowSprite.color.g, buttonShadowSprite.color.b, current.shadowColorNormal.a * value);
 			if (titleLabel != null) titleLabel.alpha = value;
 		}
 	}
@@ -328,5 +369,28 @@
 			this.shadowColorNormal = shadowColorNormal;
 			this.shadowColorHover = shadowColorHover;
 		}
+
+		/// <summary>
+		/// Derives the muted look of a button that is not interactable. This set is not changed.
+		/// </summary>
+		/// <returns>A new set whose hover colors equal its normal ones.</returns>
+		public ColorSet CreateDisabled() {
+			var main = FadeToGray(mainColorNormal);
+			var shadow = FadeToGray(shadowColorNormal);
+			// The text loses contrast through its color and keeps its alpha, because the button's
+			// alpha setter passes its value to the label without scaling it.
+			var gray = Mathf.Lerp(textColor.grayscale, 0.5f, 0.5f);
+			return new ColorSet(new Color(gray, gray, gray, textColor.a), main, main, shadow, shadow);
+		}
+
+		/// <summary>
+		/// Halving the alpha sets apart colors that are already gray and keeps transparent ones transparent.
+		/// </summary>
+		/// <returns>The faded color.</returns>
+		/// <param name="color">Color.</param>
+		private static Color FadeToGray(Color color) {
+			var gray = color.grayscale;
+			return new Color(gray, gray, gray, color.a * 0.5f);
+		}
 	}
 }
